Choosing creditor groups for payment approval only works by listing every wanted account group. When a company wants nearly all of its groups to count, the caller has to fetch and send the whole list, and a group created between that fetch and the save is silently left out. Let a caller say instead that every account group of the company counts except the ones it lists, with an empty list meaning all of them. Listed ids must still belong to the company, or the request is refused as now. Requests that list the wanted groups must behave exactly as today.

The handler treats the submitted ids as the complete choice. It drops empty and duplicate values, confirms that each remaining id is an account group of the company, and passes that same list to SetCreditorAccountGroups. The command carries only a company id and a list, so the list can mean only one thing: these groups and no others.

That is awkward when the natural statement is the opposite one. To choose everything but one group, the caller has to know every other id at the moment it submits. If a group appears after the caller reads them, the save goes through without it, because nothing in the handler compares the list with the full set of the company's groups. The handler is the better place to work out the remainder, since it already queries AccountGroups by company right before saving.

I am adding a third, optional value to the command, AllExceptListed, which defaults to false. The controller constructs the command with just the company id and the request's list, so that call still compiles and still means a plain choice. A separate command would have to repeat the cleaning, the ownership check, the save and the follow-up query for the sake of one set difference. The controller will probably need its own small change before the new meaning is reachable over HTTP, and that can come separately.

I considered leaving the existing check alone and running a second query for the remaining groups. In the new mode one read of the company's group ids serves both purposes: it shows whether each listed id is known, and it supplies the set to subtract from. A single read also means the check and the result cannot disagree about which groups exist. In the ordinary mode the query keeps its narrowing to the submitted ids, so it does not start loading every group of the company.

Take a company with groups A, B, C and D. Today [D] stores only D, and choosing the other three means sending [A, B, C]. With AllExceptListed set, [D] passes the check and A, B and C go to SetCreditorAccountGroups. If the list is [D, X] and X is not a group of that company, both modes throw NotFoundException for X before the setting is fetched or created. I keep that refusal for exclusions too: a caller leaving out a stale id is working from an outdated picture, and ignoring it would hide that.

The empty list needs the most care. Today [] skips the lookup and hands over no ids, which stays the behaviour without the flag. With the flag, [] has to reach the query, because leaving nothing out means all four groups; the guard therefore has to let that mode through even when the count is zero. The cleaning step runs first in both modes, so [Guid.Empty] also becomes [] and, with the flag, selects everything. That follows from the existing rule that empty ids are dropped, but it is surprising enough to state next to the command. Listing all of A, B, C and D with the flag gives an empty result, the same as choosing none.

The result is a fixed set of ids taken at the time of saving, not a standing rule. A group created next week does not become a creditor group until someone saves again. Making it a rule would mean storing the mode on the setting and changing whatever reads it, which is a much larger step, so I only spell the limit out in the comment. The comments about the empty list and the header summary also have to cover both meanings.

Tests should pin the plain mode first: [A, B] stores A and B, [] stores nothing, and an unknown id is refused. For the new mode they should cover [D] giving the other three, [] giving all four, every group listed giving none, and an unknown id being refused. One more case should put a second company's groups in the database and confirm that none of them ends up in the result, since the company filter is what bounds the wider read.

@@ -1,8 +1,9 @@
 /*
  * Sets which account groups count as creditor groups for a company's payment approval setting. The
  * submitted ids are cleaned of empty and duplicate values, checked against the company's account
- * groups in one query, and handed to SetCreditorAccountGroups on the setting, which the helper
- * creates on demand. After saving, the response comes from sending the creditor-groups query
+ * groups in one query, and either taken as the choice or, with AllExceptListed, left out of the
+ * company's full set of groups. The result goes to SetCreditorAccountGroups on the setting, which
+ * the helper creates on demand. After saving, the response comes from sending the creditor-groups query
  * through ISender rather than being built here.
  */
 using BranoRel.Application.Common.Interfaces;
@@ -16,9 +17,14 @@
 
 namespace BranoRel.Application.Features.PaymentApprovals.Commands;
 
+// By default AccountGroupIds is the complete choice. With AllExceptListed it names the groups to
+// leave out, and every other group of the company is chosen; a list that is empty, or holds only
+// empty Guids, then means all groups. The choice is fixed when saved: groups created later are
+// not creditor groups until the command is sent again.
 public record UpdatePaymentApprovalCreditorGroupsCommand(
     Guid CompanyId,
-    IReadOnlyList<Guid> AccountGroupIds) : IRequest<PaymentApprovalCreditorGroupsDto>, ICompanyScopedRequest;
+    IReadOnlyList<Guid> AccountGroupIds,
+    bool AllExceptListed = false) : IRequest<PaymentApprovalCreditorGroupsDto>, ICompanyScopedRequest;
 
 public class UpdatePaymentApprovalCreditorGroupsCommandHandler
     : IRequestHandler<UpdatePaymentApprovalCreditorGroupsCommand, PaymentApprovalCreditorGroupsDto>
@@ -38,14 +44,25 @@
         // the check below keeps them from ever reading as "unknown id".
         var distinctIds = request.AccountGroupIds.Where(id => id != Guid.Empty).Distinct().ToList();
 
-        // An empty list after cleaning skips the lookup and still reaches SetCreditorAccountGroups
-        // with no ids; for example, [Guid.Empty] becomes [].
-        if (distinctIds.Count > 0)
+        var creditorGroupIds = distinctIds;
+
+        // Without AllExceptListed, an empty list after cleaning skips the lookup and still reaches
+        // SetCreditorAccountGroups with no ids; for example, [Guid.Empty] becomes [].
+        if (request.AllExceptListed || distinctIds.Count > 0)
         {
-            // Every submitted id has to be a real AccountGroup in THIS company.
-            // A stale or cross-company id is refused rather than saved.
-            var validIds = await _db.AccountGroups.AsNoTracking()
-                .Where(g => g.CompanyId == request.CompanyId && distinctIds.Contains(g.Id))
+            var companyGroups = _db.AccountGroups.AsNoTracking()
+                .Where(g => g.CompanyId == request.CompanyId);
+
+            // All-except needs every group of the company to subtract from; a plain
+            // choice only needs the submitted ones.
+            if (!request.AllExceptListed)
+            {
+                companyGroups = companyGroups.Where(g => distinctIds.Contains(g.Id));
+            }
+
+            // Every submitted id has to be a real AccountGroup in THIS company, whether it is
+            // chosen or left out. A stale or cross-company id is refused in both cases.
+            var validIds = await companyGroups
                 .Select(g => g.Id)
                 .ToListAsync(cancellationToken);
 
@@ -56,10 +73,16 @@
             {
                 throw new NotFoundException("AccountGroup", missingId);
             }
+
+            // For example, company groups {A, B, C} with B listed gives {A, C}.
+            if (request.AllExceptListed)
+            {
+                creditorGroupIds = validIds.Except(distinctIds).ToList();
+            }
         }
 
         var setting = await PaymentApprovalSettingHelper.GetOrCreateAsync(_db, request.CompanyId, cancellationToken);
-        setting.SetCreditorAccountGroups(distinctIds);
+        setting.SetCreditorAccountGroups(creditorGroupIds);
         await _db.SaveChangesAsync(cancellationToken);
 
         return await _sender.Send(new GetPaymentApprovalCreditorGroupsQuery(request.CompanyId), cancellationToken);
